The step buttons on the timeline move the current frame by exactly one frame per press. In a clip of any length that leaves nothing between a single-frame nudge and a jump to either end, apart from dragging the thumb, which is imprecise. Holding Shift while pressing Backward or Forward should move a larger number of frames, ten by default, stopping at the first or last frame when fewer remain. The form hosting the timeline should be able to set that number through a LargeStep property, which rejects values below one. Presses without Shift must behave as they do now.

The Backward and Forward handlers each change the current frame by a fixed amount. Backward checks that CurrentFrame is above 0 and decrements it; Forward does the same against MaxFrame and increments it. Both then call OnTimelineChangedEvent. Nothing in either handler looks at how the button was pressed, so covering thirty frames takes thirty presses. The need comes from that hard-coded one.

I want a middle gear on the same two buttons. Shift is a common modifier for a coarser version of the same action, and using it leaves the plain click alone. Adding two more buttons would mean new images and a new layout in a strip that is already tight, and simply raising the normal step would take away single-frame precision, which is the reason these buttons exist. The modifier is the smallest thing that gives the user both.

The size of the larger step should belong to the control but be settable by its host, because ten frames is a sensible jump in a short clip and a timid one in a long one. I add LargeStep as a public int property beside the frame properties, backed by _LargeStep, which starts at 10. The main form's designer code sets ClipDuration, MaxFrame and the enabled flags and knows nothing of this property, so it keeps ten until someone chooses otherwise. I also mark the property with a DefaultValue of 10, so the forms designer has no reason to write the setting out while it is unchanged. The attribute only describes the default and does not apply it, so the field initializer and the attribute have to agree.

Values below one make no sense. Zero would turn a Shift press into a press that does nothing, and a negative number would make Forward go backward. I could quietly raise such values to one, but a host that passes zero has made a mistake and should learn of it at the assignment, so the setter throws ArgumentOutOfRangeException. There is no upper limit, because a step longer than the clip has an obvious meaning: go to the end.

The real edge case is overshooting. With a step of one, the existing guards are sufficient: if CurrentFrame is above 0, subtracting one cannot go below 0, and the same holds for MaxFrame on the other side. With a step of ten they are not. At frame 4 the guard passes and a plain subtraction would assign -6. I therefore limit the step to the number of frames left in the direction of travel before anything is assigned. That number is CurrentFrame going backward and MaxFrame minus CurrentFrame going forward.

Limiting the step instead of the resulting frame has a second benefit. If a host sets LargeStep to int.MaxValue, adding it to the current frame and then comparing would overflow into a negative number. Comparing the step with the remaining distance never adds the two, so the press simply lands on the last frame. It also means the CurrentFrame setter only ever receives a frame between 0 and MaxFrame from these buttons, and I need not depend on whatever clamping it does itself.

Take a clip with MaxFrame 19. From frame 15, a Shift press on Forward gives 16 today, because the modifier is ignored. With the new lines the step is 10, only 4 frames are left, and the result is 19. From frame 4, a Shift press on Backward gives 3 today and 0 afterwards. From frame 5, a Shift press on Forward goes to 15 instead of 6. Without Shift the step is 1, the guards ensure at least one frame is left, and 15 goes to 16 and 4 goes to 3 exactly as now.

Both handlers need the same decision, so I put it in one private helper, GetButtonStep, which takes the frames left and returns the step. It reads the static ModifierKeys property that the control inherits, at the moment the click is handled, and masks it with Keys.Shift so that Shift together with Ctrl still counts. Reading it there avoids tracking key events and does not depend on which child has the focus. The two handlers keep their shape, and each press still ends in a single OnTimelineChangedEvent call, so a ten-frame move does not turn into ten separate reports for the form.

The jump buttons stay as they are. They already go to an end, so a larger step has no meaning for them. The opening comment says that the buttons step or jump the current frame; I extend it to mention Shift and LargeStep, since there is no hint in the interface itself. A tooltip might be worth having later, but it raises questions of wording and layout that this does not need.

A test should pin down that LargeStep starts at 10, accepts 1, and throws for 0 and for a negative value without losing the previous setting. It should also confirm that a press without Shift moves one frame and that a press at either end stays put. The Shift cases worth covering are the three above, plus int.MaxValue landing on MaxFrame. Because ModifierKeys reflects the keyboard state, those probably need simulated key input or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * A timeline strip: two markers pick a start and end frame, a thumb marks the current frame, four
- * buttons step or jump the current frame, and labels show a title and elapsed over total time.
+ * buttons step or jump the current frame, the step buttons by LargeStep frames while Shift is held,
+ * and labels show a title and elapsed over total time.
  * Frames are kept as ints and mapped linearly onto a track inside timelineBar. Property setters go
  * through UpdateControls, which normalizes the frames and repositions the markers and the thumb,
  * while the drag handlers map pixel positions back to frames. OnTimelineChangedEvent reports
@@ -43,6 +44,10 @@
         private int _CurrentFrame;
         private int _MaxFrame;
         /// <summary>
+        /// Backing value for LargeStep; the setter keeps it at 1 or more.
+        /// </summary>
+        private int _LargeStep = 10;
+        /// <summary>
         /// Frames last passed to handlers; they start at 0 and decide whether
         /// OnTimelineChangedEvent reports anything.
         /// </summary>
@@ -242,6 +247,27 @@
                 this.UpdateControls();
             }
         }
+        /// <summary>
+        /// Frames the Backward and Forward buttons move while Shift is held; without Shift they
+        /// move one frame. A step that would pass either end of the clip stops there, so any value
+        /// of 1 or more is accepted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10)]
+        public int LargeStep
+        {
+            get
+            {
+                return this._LargeStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LargeStep must be at least 1.");
+                }
+                _LargeStep = value;
+            }
+        }
         public int MaxFrame
         {
             get
@@ -502,6 +528,27 @@
 		#endregion
 
 		#region imageButtons Listeners
+		/// <summary>
+		/// Frames to move for one press of a step button: LargeStep while Shift is held, otherwise
+		/// 1, but never more than framesLeft, the distance to the end in the direction of travel.
+		/// </summary>
+		private int GetButtonStep(int framesLeft)
+		{
+			int step = 1;
+			// Masked, so Shift counts even when another modifier is held with it.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				step = LargeStep;
+			}
+			// Limiting the step instead of the resulting frame cannot overflow: at frame 15 of 19 a
+			// step of 10 becomes 4.
+			if (step > framesLeft)
+			{
+				step = framesLeft;
+			}
+			return step;
+		}
+
 		private void imageFastBackward_Click(object sender, EventArgs e)
 		{
 			// Each button sets the frame through CurrentFrame, which clamps and relays out, then
@@ -514,7 +561,7 @@
 		{
 			if (CurrentFrame > 0)
 			{ 
-				CurrentFrame--;
+				CurrentFrame -= GetButtonStep(CurrentFrame);
 			}
 			OnTimelineChangedEvent();
 		}
@@ -523,7 +570,7 @@
 		{
             if (CurrentFrame < MaxFrame)
 			{
-				CurrentFrame++;
+				CurrentFrame += GetButtonStep(MaxFrame - CurrentFrame);
 			}
 			OnTimelineChangedEvent();
 		}
